The project view model's long-running operations report their outcomes inconsistently. Deleting a dataset announces the deletion even when the delete fails, so every plot of a dataset that still exists gets closed, and the failure is never logged. A failed CSV export disappears without a trace. A failed project initialization is never logged either. Cancelling a tag operation from the loading overlay is recorded as an error. I want real failures logged and user cancellations left unreported. A deletion should only be announced when it has actually completed. The loading overlay must still always be hidden.

Several places in this view model start a background operation, show the loading overlay and hide it in a continuation. They differ in what they do with a failed or cancelled task. Only the private import path and ShowLoading look at t.IsFaulted and call m_ExceptionHandler.LogTaskException. The others hide the overlay and drop the outcome.

The worst case is DeleteDataset. Its continuation runs on the UI task scheduler and publishes m_DatasetDeletedEvent unconditionally, and the comment there says so openly: "whatever its outcome". Subscribers react by removing everything that shows the dataset. If m_Project.DeleteDataset faults, for example because the store throws partway through, the plots are still torn down. The dataset probably stays in the model's list, and nothing logs why. The fix is to publish only when t.Status is RanToCompletion and to log when t.IsFaulted. The overlay stays hidden in every case, after the publish as it is today. A cancelled delete is neither announced nor logged, because the dataset was not removed.

ExportToCsv has the same gap in a milder form. The continuation on dataset.ExportDataset only publishes the hide event, and the comment admits it "neither logs nor rethrows a failed export". Since the import path already logs faults in its continuation, I give export the same body: hide the overlay, then log if faulted. A cancelled export is not faulted, so it stays silent. Callers in other view models reach this method through ExportToCsv and ExportDatasetCommand, and they see no difference apart from the log entry.

In the constructor, m_ProjectRepository.Initializing.ContinueWith only calls NotifyLoading(false). A faulted initialization is therefore never observed. On older runtimes that can even end the process when the task is finalized. Here too I keep the hide unconditional and log the fault afterwards. m_ExceptionHandler is assigned at the top of the constructor, before the repository is created, so using it in this continuation is safe.

The cancellation problem sits in ShowLoading, which TagValuesBetweenEvent calls with Task.WaitAll(tasks, token). When the user presses cancel on the overlay, WaitAll throws an OperationCanceledException carrying that token. ShowLoading starts the work with Task.Factory.StartNew and no token, so the runtime treats that exception as an ordinary failure. The task ends Faulted, and the continuation logs a user action as an error.

I could filter OperationCanceledException inside the continuation, but passing the same token to StartNew is the runtime's own mechanism. With it, an OperationCanceledException raised for that token ends the task as Canceled, IsFaulted is false, and the existing check in the continuation stays correct without extra type tests. To keep the code readable I capture the token in a local and use it both for the action and for StartNew.

One edge case changes with this. If cancel is pressed before the thread pool picks the task up, the action never runs at all, and the continuation still hides the overlay. That is acceptable. Skipping a wait the user has already abandoned is exactly what cancelling means. Another edge case stays as it is. The tag tasks themselves still do not receive the token and keep running, as the TagValuesBetweenEvent summary says. I extend that summary to say the abandoned wait now ends as a cancellation and is not logged.

Two examples. First, the user cancels a record-level tag change while two dataset tasks are still running. Today WaitAll throws, the StartNew task ends Faulted, the overlay is hidden and an error is logged. With the token passed to StartNew, the task ends Canceled, the overlay is hidden and nothing is logged. Second, a delete fails because the repository throws. Today the delete event is published, the plots close, the overlay hides and the exception goes unobserved. Afterwards the event is not published, the plots stay open, the exception is logged and the overlay still hides.

The comments that describe the old behaviour must change with the code. That means the ShowLoading summary, the TagValuesBetweenEvent summary, the Initializing comment, the export continuation comment, and both the DeleteDataset summary and its inner comment, the latter of which currently promises publication whatever the outcome. The only new type I use is TaskStatus, which lives in System.Threading.Tasks and is already imported.

A test should pin down four things. A faulted delete task must not publish DatasetDeletedEvent but must call LogTaskException and hide the overlay. A completed delete must publish once. A cancelled ShowLoading run must reach the continuation with IsFaulted false and no log call. A faulted export or initialization task must each produce exactly one log call, while the overlay-hiding event is still published.

@@ -107,8 +107,16 @@
 
 
             // The animation is hidden when initialization ends, whether it succeeded, failed or
-            // was cancelled, because the continuation has no options.
-            m_ProjectRepository.Initializing.ContinueWith(t => NotifyLoading(false));
+            // was cancelled, because the continuation has no options; a failed initialization is
+            // also logged so that its exception is observed instead of being dropped.
+            m_ProjectRepository.Initializing.ContinueWith(t =>
+            {
+                NotifyLoading(false);
+                if (t.IsFaulted)
+                {
+                    m_ExceptionHandler.LogTaskException(t);
+                }
+            });
 
             m_Project = projectFactory.Invoke(m_ProjectRepository);
             // Each Dataset in the model is mapped through the timing wrapper below, so the
@@ -139,15 +147,18 @@
 
         /// <summary>
         /// Runs the action on a thread-pool task and gives the loading overlay a cancel action that
-        /// signals the token passed to that action. The returned continuation always hides the
-        /// overlay and logs a fault, so the returned task itself does not fault; cancelling only
-        /// matters if the action checks the token.
+        /// signals the token passed to that action. The same token is given to the task, so an
+        /// OperationCanceledException raised for it ends the task as cancelled rather than faulted.
+        /// The returned continuation always hides the overlay and logs only a real fault, so the
+        /// returned task itself does not fault and a user cancellation is not reported as an error;
+        /// cancelling only matters if the action checks the token.
         /// </summary>
         private Task ShowLoading(Action<CancellationToken> longRunningAction)
         {
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = cancellationTokenSource.Token;
             SetLoadingAnimation(true, string.Empty, cancellationTokenSource.Cancel);
-            return Task.Factory.StartNew(() => longRunningAction.Invoke(cancellationTokenSource.Token))
+            return Task.Factory.StartNew(() => longRunningAction.Invoke(token), token)
                 .ContinueWith(t =>
                 {
                     SetLoadingAnimation(false, null);
@@ -161,8 +172,9 @@
 
         /// <summary>
         /// ToArray runs inside the background task, so every AddTag and RemoveTag call starts off
-        /// the UI thread. Cancelling stops only the wait for the tasks; tag tasks already started
-        /// are not given the token and keep running.
+        /// the UI thread. Cancelling stops only the wait for the tasks, which then ends as a
+        /// cancellation and is not logged; tag tasks already started are not given the token and
+        /// keep running.
         /// </summary>
         private void TagValuesBetweenEvent(TagValuesEventArgsBase eventArgs)
         {
@@ -522,15 +534,23 @@
                 ShowLoadingAnimation = true,
                 CancelAsyncOperation = () => tokenSource.Cancel()
             });
-            // The overlay is hidden when the export task ends, whatever its outcome; this
-            // continuation neither logs nor rethrows a failed export.
+            // The overlay is hidden when the export task ends, whatever its outcome; a failed
+            // export is logged, while a cancelled one is not reported as an error.
             dataset.ExportDataset(dataExporterCsv,exportFilename, exportProgress, tokenSource.Token)
-                .ContinueWith(t => showLoadingEvent.Publish(new ShowLoadingAnimationEventArgs { ShowLoadingAnimation = false }));
+                .ContinueWith(t =>
+                {
+                    showLoadingEvent.Publish(new ShowLoadingAnimationEventArgs { ShowLoadingAnimation = false });
+                    if (t.IsFaulted)
+                    {
+                        m_ExceptionHandler.LogTaskException(t);
+                    }
+                });
         }
 
         /// <summary>
         /// Asks the user to confirm first; answering No leaves the project untouched and shows no
-        /// animation.
+        /// animation. The deletion is announced only when the delete completes; a failed delete is
+        /// logged and leaves the plots of the dataset open.
         /// </summary>
         public void DeleteDataset(DatasetViewModel dataset)
         {
@@ -550,9 +570,17 @@
                 m_Project.DeleteDataset(dataset.Dataset)
                     .ContinueWith(t =>
                     {
-                        // Published on the UI thread after the delete task ends, whatever its outcome.
-                        // Subscribers then remove everything that shows this dataset.
-                        m_DatasetDeletedEvent.Publish(new DatasetDeletedEventArgs() { DatasetViewModel = dataset });
+                        // Runs on the UI thread after the delete task ends, whatever its outcome.
+                        // Only a completed delete is announced, because subscribers then remove
+                        // everything that shows this dataset; a failed delete is logged instead.
+                        if (t.Status == TaskStatus.RanToCompletion)
+                        {
+                            m_DatasetDeletedEvent.Publish(new DatasetDeletedEventArgs() { DatasetViewModel = dataset });
+                        }
+                        else if (t.IsFaulted)
+                        {
+                            m_ExceptionHandler.LogTaskException(t);
+                        }
                         SetLoadingAnimation(false);
                     }, m_ApplicationResources.UiTaskScheduler);
             }
